The Appearance tab sets the veil's opacity only through a slider. It runs from 1 to 99 percent, has no tick marks, and its only readout is the label above it. Hitting an exact value such as 37 percent with the mouse is fiddly, and the current value cannot be typed.

Add a number box beside the opacity slider so users can type or step an exact whole percentage. The box, the slider, the label and the saved opacity should always agree. A typed value should take effect the same way a slider move does today.

Today the opacity setting is edited through a single control. `opacityTrackBar` sits in the top-down `appearanceFlowLayoutPanel` right under `opacityLabel`, with a flow break set on it. `InitializeComponent` gives it `Minimum = 1`, `Maximum = 99`, `Value = 70` and `TickStyle.None`. Its `Scroll` handler stores `opacityTrackBar.Value / 100.0` into `Properties.Settings.Default.VeilOpacity` and calls `UpdateOpacityText`, which rewrites the label from the track bar value. Load goes the other way: it takes the saved fraction, multiplies by 100, rounds, and puts the result into the track bar. With no ticks, 99 positions squeezed into 225 pixels and no text entry, there is no direct way to say "exactly 37 percent". The label shows the number, but you cannot act on it.

The gap is a missing input, not a wrong conversion, so I want a second control that works in the same unit the track bar already uses. A `NumericUpDown` with `Minimum = 1`, `Maximum = 99` and the default `Increment` of 1 fits. It holds the same whole-percent scale, clamps typed values to that range on its own, and supports arrow-key and spinner stepping. I put it to the right of the track bar. I could have put it on the label's line instead, but the label is an auto-sized text with a mnemonic, and a control squeezed next to it in a top-down flow panel would need its own row anyway.

For layout, I wrap the track bar and the number box in a new left-to-right `opacityFlowLayoutPanel` and put that panel in `appearanceFlowLayoutPanel` where the track bar used to be. The flow break that was set on the track bar moves to the new panel, since the track bar is no longer a direct child of the appearance panel. The panel takes over the position the track bar had (0, 135) and the tab index 4 the track bar had. Inside it the track bar becomes tab index 0 at (0, 0), and the number box is tab index 1 with a 10-pixel left margin. That is 225 + 10 + 55 = 290 pixels, inside the 351-pixel-wide appearance panel. At that height the row sits below the color sample picture box, which is 100 pixels tall and anchored top-right. The `&Opacity` mnemonic on the label should still land on the track bar: the label has tab index 3, the next stop is the panel, and focus goes to the panel's first child.

The real design question is keeping three things in step: the track bar, the number box and the saved setting. I treat the track bar value as the single source of truth, since Load and `UpdateOpacityText` are already built around it. A new private method, `UpdateOpacityNumber`, copies the track bar value into the number box. I call it from Load right after `UpdateOpacityText`, and from the end of the `Scroll` handler. Then a slider drag, or the initial load, always refreshes the box.

Going the other way, `OpacityNumericUpDown_ValueChanged` rounds the box's value to a whole number and writes it into the track bar. It then stores `opacityTrackBar.Value / 100.0` into `VeilOpacity`, exactly as the scroll handler does, and calls `UpdateOpacityText`. Setting `TrackBar.Value` from code raises `ValueChanged` on the track bar, not `Scroll`, so the existing scroll handler does not run again. No loop comes from that side.

The loop risk is on the number box side. `UpdateOpacityNumber` assigns `opacityNumericUpDown.Value`. When that differs from the current value it raises `ValueChanged`, and without protection that would write the setting again. That matters most in Load: the form would re-save the rounded percentage over the stored fraction just by being shown. I guard the write with a new `changeOpacityByProgram` flag. It follows the pattern `changeByProgram` already uses around the color text box, which its doc comment describes as set while `UpdateColorTextAndSample` writes the text box. I use a separate flag instead of reusing `changeByProgram`, because that comment explicitly ties it to the color box, and sharing it would make one guard depend on the other.

The value-changed handler also calls `UpdateOpacityNumber` at its end, and that covers fractional input. `NumericUpDown` with zero decimal places still stores whatever decimal the user types, say 45.5. It only formats the display to whole numbers. Casting straight to int would give the track bar 45 while the box showed 46, which is exactly the disagreement I want to avoid. With `Math.Round` on the decimal, followed by writing the track bar's value back into the box under the guard, all three agree. One detail: `Math.Round` on a decimal sends halves to the even neighbour, so 45.5 becomes 46 and 46.5 becomes 46. I mention this in a comment only as far as saying the value is rounded to a whole percent. Either rounding is acceptable, as long as the box then shows what was stored.

Two examples. Today, with a saved opacity of 0.7, Load sets the track bar to 70, the label reads 70 percent, and the only way to reach 37 is to drag or arrow-key 33 steps. Afterwards, Load also puts 70 in the number box, and no save happens because of the guard. Typing 37 and leaving the box sets the track bar to 37, stores 0.37 and relabels to 37 percent. Typing 45.5 gives a track bar of 46, a stored value of 0.46 and a box showing 46. Typing 150 is clamped by the box to 99 before `ValueChanged`, which gives 0.99, the same ceiling the slider has.

The range stays safe without extra checks. The box's `Minimum` and `Maximum` equal the track bar's, and rounding a value between 1 and 99 stays between 1 and 99. So assigning the result to `opacityTrackBar.Value`, which throws outside its range, cannot fail. In the other direction, the track bar value is always inside the box's range.

In `InitializeComponent` the two new controls need the designer's usual ceremony: construction next to the track bar's, `BeginInit`/`EndInit` on the number box through `ISupportInitialize` as the track bar gets, and `SuspendLayout`/`ResumeLayout`/`PerformLayout` on the new panel next to the track bar's init calls. The number box is initialised to 70 to match the track bar's designer value, and its text is right-aligned like a typical numeric field. The number box's `BeginInit`/`EndInit` bracket these assignments, so setting `Minimum`, `Maximum` and `Value` in that order during init is fine either way.

Nothing outside this form should notice a difference in what it calls. `MainForm` only constructs the form and calls `UpdateTurnOnOffButton` and `ShowHotKeyRegisterResult`, and neither is touched. The setting keeps its stored format, a fraction in `VeilOpacity`. The main form probably picks up opacity changes the same way it does for slider moves, since both paths write the same setting in the same way. The label keeps its existing text format through `UpdateOpacityText`, which still reads from the track bar.

What I leave alone: I do not add a second mnemonic for the box, because it can be reached with Tab from the slider. I do not change `UpdateOpacityText` to read from the box, because the track bar stays the one source of truth. The class header comment, which says most controls write settings as soon as they change, is still true. The number box writes when `ValueChanged` fires, which for typed text happens when the value is committed.

A test should open the settings window (the test helper that returns the `SettingsForm` probably makes this easy) and check several things. Showing the form with a saved opacity of 0.7 leaves the setting at exactly 0.7 and the box at 70. Setting the box to 37 yields a track bar of 37 and a `VeilOpacity` of 0.37. Setting it to 45.5 leaves track bar, box and setting at 46 and 0.46. A simulated slider scroll to 20 updates the box to 20 without writing the setting twice.

@@ -27,6 +27,13 @@
     private Button randomColorButton;
     private Label opacityLabel;
     private TrackBar opacityTrackBar;
+    private FlowLayoutPanel opacityFlowLayoutPanel;
+    private NumericUpDown opacityNumericUpDown;
+    /// <summary>
+    /// Set while UpdateOpacityNumber writes the opacity number box, so
+    /// OpacityNumericUpDown_ValueChanged ignores that write instead of saving it back.
+    /// </summary>
+    private bool changeOpacityByProgram;
     private ColorDialog colorDialog;
     private TabControl settingsTabControl;
     private TabPage appearanceTabPage;
@@ -89,6 +96,7 @@
       // becomes 70.
       this.opacityTrackBar.Value = (int) Math.Round(Properties.Settings.Default.VeilOpacity * 100.0);
       this.UpdateOpacityText();
+      this.UpdateOpacityNumber();
       this.hotKeyTextBox.HotKey = Properties.Settings.Default.VeilTurnOnOffHotKey;
       // Disabled after the HotKey assignment, so Apply starts off even if that assignment raised
       // TextChanged.
@@ -207,6 +215,31 @@
       // For example, a track bar value of 45 is stored as 0.45.
       Properties.Settings.Default.VeilOpacity = this.opacityTrackBar.Value / 100.0;
       this.UpdateOpacityText();
+      this.UpdateOpacityNumber();
+    }
+
+    /// <summary>
+    /// Copies the track bar value into the number box without letting the number box save it
+    /// back, since the track bar already holds the saved opacity.
+    /// </summary>
+    private void UpdateOpacityNumber()
+    {
+      this.changeOpacityByProgram = true;
+      this.opacityNumericUpDown.Value = this.opacityTrackBar.Value;
+      this.changeOpacityByProgram = false;
+    }
+
+    private void OpacityNumericUpDown_ValueChanged(object sender, EventArgs e)
+    {
+      if (this.changeOpacityByProgram)
+        return;
+      // The box shares the track bar's 1 to 99 range, so the rounded value always fits it. A typed
+      // fraction such as 45.5 is rounded to a whole percent, and the box is refreshed so it shows
+      // the same whole number that the track bar and the setting hold.
+      this.opacityTrackBar.Value = (int) Math.Round(this.opacityNumericUpDown.Value);
+      Properties.Settings.Default.VeilOpacity = this.opacityTrackBar.Value / 100.0;
+      this.UpdateOpacityText();
+      this.UpdateOpacityNumber();
     }
 
     /// <summary>
@@ -318,6 +351,8 @@
       this.colorTextBox = new TextBox();
       this.colorButtonsFlowLayoutPanel = new FlowLayoutPanel();
       this.opacityTrackBar = new TrackBar();
+      this.opacityFlowLayoutPanel = new FlowLayoutPanel();
+      this.opacityNumericUpDown = new NumericUpDown();
       this.generalTabPage = new TabPage();
       this.generalTabFlowLayoutPanel = new FlowLayoutPanel();
       this.hotKeyLabel = new Label();
@@ -350,6 +385,8 @@
       this.appearanceFlowLayoutPanel.SuspendLayout();
       this.colorButtonsFlowLayoutPanel.SuspendLayout();
       ((ISupportInitialize) this.opacityTrackBar).BeginInit();
+      this.opacityFlowLayoutPanel.SuspendLayout();
+      ((ISupportInitialize) this.opacityNumericUpDown).BeginInit();
       this.generalTabPage.SuspendLayout();
       this.generalTabFlowLayoutPanel.SuspendLayout();
       this.hotKeyButtonsFlowLayoutPanel.SuspendLayout();
@@ -426,7 +463,7 @@
       this.appearanceFlowLayoutPanel.Controls.Add(this.colorTextBox);
       this.appearanceFlowLayoutPanel.Controls.Add(this.colorButtonsFlowLayoutPanel);
       this.appearanceFlowLayoutPanel.Controls.Add(this.opacityLabel);
-      this.appearanceFlowLayoutPanel.Controls.Add(this.opacityTrackBar);
+      this.appearanceFlowLayoutPanel.Controls.Add(this.opacityFlowLayoutPanel);
       this.appearanceFlowLayoutPanel.Dock = DockStyle.Fill;
       this.appearanceFlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
       this.appearanceFlowLayoutPanel.Location = new Point(15, 30);
@@ -457,18 +494,37 @@
       this.colorButtonsFlowLayoutPanel.Name = "colorButtonsFlowLayoutPanel";
       this.colorButtonsFlowLayoutPanel.Size = new Size(170, 29);
       this.colorButtonsFlowLayoutPanel.TabIndex = 2;
+      this.opacityFlowLayoutPanel.AutoSize = true;
+      this.opacityFlowLayoutPanel.Controls.Add(this.opacityTrackBar);
+      this.opacityFlowLayoutPanel.Controls.Add(this.opacityNumericUpDown);
+      this.appearanceFlowLayoutPanel.SetFlowBreak(this.opacityFlowLayoutPanel, true);
+      this.opacityFlowLayoutPanel.Location = new Point(0, 135);
+      this.opacityFlowLayoutPanel.Margin = new Padding(0);
+      this.opacityFlowLayoutPanel.Name = "opacityFlowLayoutPanel";
+      this.opacityFlowLayoutPanel.Size = new Size(290, 45);
+      this.opacityFlowLayoutPanel.TabIndex = 4;
+      this.opacityFlowLayoutPanel.WrapContents = false;
       this.opacityTrackBar.BackColor = SystemColors.Window;
-      this.appearanceFlowLayoutPanel.SetFlowBreak(this.opacityTrackBar, true);
-      this.opacityTrackBar.Location = new Point(0, 135);
+      this.opacityTrackBar.Location = new Point(0, 0);
       this.opacityTrackBar.Margin = new Padding(0);
       this.opacityTrackBar.Maximum = 99;
       this.opacityTrackBar.Minimum = 1;
       this.opacityTrackBar.Name = "opacityTrackBar";
       this.opacityTrackBar.Size = new Size(225, 45);
-      this.opacityTrackBar.TabIndex = 4;
+      this.opacityTrackBar.TabIndex = 0;
       this.opacityTrackBar.TickStyle = TickStyle.None;
       this.opacityTrackBar.Value = 70;
       this.opacityTrackBar.Scroll += new EventHandler(this.OpacityTrackBar_Scroll);
+      this.opacityNumericUpDown.Location = new Point(235, 0);
+      this.opacityNumericUpDown.Margin = new Padding(10, 0, 0, 0);
+      this.opacityNumericUpDown.Minimum = 1;
+      this.opacityNumericUpDown.Maximum = 99;
+      this.opacityNumericUpDown.Name = "opacityNumericUpDown";
+      this.opacityNumericUpDown.Size = new Size(55, 20);
+      this.opacityNumericUpDown.TabIndex = 1;
+      this.opacityNumericUpDown.TextAlign = HorizontalAlignment.Right;
+      this.opacityNumericUpDown.Value = 70;
+      this.opacityNumericUpDown.ValueChanged += new EventHandler(this.OpacityNumericUpDown_ValueChanged);
       this.generalTabPage.Controls.Add(this.generalTabFlowLayoutPanel);
       this.generalTabPage.Location = new Point(4, 22);
       this.generalTabPage.Name = "generalTabPage";
@@ -727,6 +783,9 @@
       this.appearanceFlowLayoutPanel.PerformLayout();
       this.colorButtonsFlowLayoutPanel.ResumeLayout(false);
       ((ISupportInitialize) this.opacityTrackBar).EndInit();
+      ((ISupportInitialize) this.opacityNumericUpDown).EndInit();
+      this.opacityFlowLayoutPanel.ResumeLayout(false);
+      this.opacityFlowLayoutPanel.PerformLayout();
       this.generalTabPage.ResumeLayout(false);
       this.generalTabFlowLayoutPanel.ResumeLayout(false);
       this.generalTabFlowLayoutPanel.PerformLayout();
